The object counter list asks the central for a group's count only while no count is stored. Once anything is stored, even a status such as "Timeout", the row keeps it, and the user has no way to get a fresh answer from the list. Let the user ask again: a double click or Enter on the list should query the selected groups anew, and F5 should query all of them, with the rows showing the new result. Without a shown central or an open connection these actions do nothing. Normal display must keep requesting only missing counts.

The list fills itself through xDataShow, which hands every row to DataUpdRow. That method asks the central for a count only under one condition: GroupCountGet returns false and LibNetZ20.bIsOpen is true. As soon as GroupCountGet returns true for a group, SysGrpCntReq is never reached for it from this control, however often the list is shown.

That is sensible for ordinary display, but it makes no distinction between a good count and a stored failure. The comment above the switch says that the three highest 16-bit values are status codes and that 0xFFFD shows "Timeout". Such a value is still a stored value, so a single slow answer pins the row in its red state. Good counts have a milder version of the same trouble: if objects are created on the central afterwards, the number goes stale unless some other part of the program happens to request the group again.

Take a central that holds 0xFFFD for Turnout while the connection is open. Under the present condition GroupCountGet returns true, the negation is false, no request goes out, and the row shows "Timeout" again on every call. With the new condition and a double click on that row, the flag for asking again is true, bIsOpen is true, and SysGrpCntReq is sent for Turnout. If the central then answers 42, the second GroupCountGet reads 42 and the row shows it as a count. If it times out again, the row presumably shows "Timeout" once more, which is then a current statement.

A second case is a stored 12 where the central has meanwhile grown to 13. Today xDataShow leads to no request and the row stays at 12. After the change xDataShow still does exactly that, because it passes false, while F5 passes true for each row, and the Count cell should move to 13 once the answer is stored.

I considered treating the status codes as missing and requesting them automatically inside DataUpdRow. That would cure the timeout case but not the stale count, and it would change ordinary display: every xDataShow would send a request for each failed group, and with several groups timing out the window could hang on each refresh. Whether to wait for another answer is better left to the user, so the automatic path keeps its rule and the repeat request has to be triggered explicitly.

I also considered calling SysGrpCntReq in the event handler and then DataUpdRow as it stands. The catch is a group that is still missing after that first request: DataUpdRow would find GroupCountGet false and immediately send a second one. Putting the wish to ask again into the same condition as the missing count gives at most one request per row in either case. The out variable stays safe, because the GroupCountGet call that follows assigns tData unconditionally, even when the short circuit skips the first call.

The handlers need to know which central to ask, and at present xDataShow uses its argument and forgets it. I keep the reference from the last call, including null. Remembering null matters: when the list says "N.A." for every row, a double click must not query a central that was shown earlier. The repeat path copies the reference into a local before it loops, so all rows of one pass go to the same central even if the request were to let other events through.

For the gesture I use ItemActivate instead of a plain double click handler, because a list view raises it for Enter as well and it acts on the selection. F5 is the customary key for refreshing, and I compare KeyData so that combinations with modifiers are left alone. Both only work while the list has the focus. A surrounding form that claims Enter or F5 for itself would probably win, and that should be checked in the two windows that host this control, the system state page and the keyboard page.

When the connection is closed I return before touching any row. DataUpdRow would send nothing in that state anyway, and repainting the same stored values would only suggest that something had been asked. If the connection drops halfway through F5, the per-row check of bIsOpen still applies, so the remaining rows are simply redrawn from what is stored.

The existing code reads the count straight after SysGrpCntReq, so the request probably waits for its answer. F5 over eighteen groups can therefore take noticeable time when the central is slow, and I show the wait cursor for the duration, restoring the previous one in a finally block. I do not move the requests to another thread: the current display path makes them directly as well, and threading would raise questions about the network library that this feature does not need to answer.

Nothing changes for existing callers. The constructor and xDataShow keep their signatures, and DataUpdRow is private, so its additional parameter stays inside the class. The comments do need attention: the file header should mention the new actions, the summary of xDataShow should say that it remembers the central, and the remark about uncounted groups has to cover the explicit case. The switch comment is a good place to record why a status code survives ordinary display.

A test should pin down four things with a central whose requests can be counted. Showing a stored 0xFFFD or a stored 12 sends nothing; activating that row sends exactly one request and shows the new value; activating a row with no stored count also sends one request, not two; and with a null central or a closed connection neither action sends anything or alters a cell. For F5, one request for each row is the figure to check.

@@ -3,7 +3,9 @@
  * constructor builds the columns and eighteen fixed rows, each tagged with its group id. xDataShow
  * walks the rows and hands each one to DataUpdRow. DataUpdRow reads the group's count from the
  * passed central, requests it over an open connection when it is missing, and writes either the
- * number or a red status text into the Count and Info cells.
+ * number or a red status text into the Count and Info cells. A count that is already stored is
+ * asked for again only on request of the user: a double click or Enter does so for the selected
+ * rows, F5 for all rows.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,11 @@
         private xGroupBox grbCounter;
         private xView lstCounter;
         /// <summary>
+        /// Central of the last xDataShow call, asked when the user wants a count again. Null while
+        /// the rows show "N.A." or nothing has been shown yet.
+        /// </summary>
+        private Data.ZSysDataTypeCentral tShownSystem = null;
+        /// <summary>
         /// Column definitions in display order. Their positions must match eCounterListCol, because
         /// row cells are indexed by those values. The first column has width 0, so the Mark column
         /// is not visible.
@@ -41,6 +48,9 @@
             lstCounter.ListViewMode();
             lstCounter.View = View.Details;
             lstCounter.xCollumnAdd(viewCounterListCol);
+            // ItemActivate covers the double click as well as Enter.
+            lstCounter.ItemActivate += lstCounter_ItemActivate;
+            lstCounter.KeyDown += lstCounter_KeyDown;
 
             // The order of these calls is the order of the rows on screen. A group left out here
             // never appears, since rows are created only in this constructor.
@@ -85,10 +95,13 @@
 
         /// <summary>
         /// With a null central, each row gets an empty Count and "N.A." in Info, and no count is
-        /// read or requested. Otherwise each row goes to DataUpdRow.
+        /// read or requested. Otherwise each row goes to DataUpdRow, which requests only missing
+        /// counts here. The central is remembered for a later repeat request by the user.
         /// </summary>
         public void xDataShow(Data.ZSysDataTypeCentral _tSystem)
         {
+            tShownSystem = _tSystem;
+
             foreach (ListViewItem tRow in lstCounter.Items)
             {
                 if (_tSystem == null)
@@ -98,11 +111,61 @@
                     continue;
                 }
 
-                DataUpdRow(_tSystem, tRow);
-            }
-        }
-
-        private void DataUpdRow(Data.ZSysDataTypeCentral _tSystem, ListViewItem _lviRow)
+                DataUpdRow(_tSystem, tRow, false);
+            }
+        }
+
+        /// <summary>
+        /// Double click or Enter: the groups of all selected rows are asked for again.
+        /// </summary>
+        private void lstCounter_ItemActivate(object sender, EventArgs e)
+        {
+            DataAskAgain(lstCounter.SelectedItems);
+        }
+
+        /// <summary>
+        /// F5 without modifiers: the groups of all rows are asked for again.
+        /// </summary>
+        private void lstCounter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5)
+                return;
+
+            e.Handled = true;
+            DataAskAgain(lstCounter.Items);
+        }
+
+        /// <summary>
+        /// Requests the count of each passed row anew and shows the result. Without a shown central
+        /// or an open connection the rows are left unchanged.
+        /// </summary>
+        private void DataAskAgain(System.Collections.IEnumerable _tRows)
+        {
+            Data.ZSysDataTypeCentral tSystem = tShownSystem;
+            if (tSystem == null || !LibNetZ20.bIsOpen)
+                return;
+
+            // Each row sends its own request, so a slow central can keep the user waiting.
+            Cursor tCursorOld = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (ListViewItem tRow in _tRows)
+                {
+                    DataUpdRow(tSystem, tRow, true);
+                }
+            }
+            finally
+            {
+                Cursor.Current = tCursorOld;
+            }
+        }
+
+        /// <summary>
+        /// Writes the count or status of one group into its row. With _bAskAgain the count is
+        /// requested even if one is already stored, otherwise only if it is missing.
+        /// </summary>
+        private void DataUpdRow(Data.ZSysDataTypeCentral _tSystem, ListViewItem _lviRow, bool _bAskAgain)
         {
             if (_tSystem == null)
                 return;
@@ -118,10 +181,11 @@
             _lviRow.UseItemStyleForSubItems = false;
             Data.typeGroupCount tData;
             Lib5Z20Enums.eDataGrpNId eGrpNId = (Lib5Z20Enums.eDataGrpNId)_lviRow.Tag;
-            // A group not counted yet is asked for, as the connect asks for its groups; the answer
-            // is stored where GroupCountGet reads it. If it still cannot be read, the row shows
-            // "N.R." in red.
-            if (!_tSystem.GroupCountGet((ushort)eGrpNId, out tData) && LibNetZ20.bIsOpen) _tSystem.SysGrpCntReq(eGrpNId);
+            // A group not counted yet is asked for, as the connect asks for its groups; a counted
+            // one only if the user wants it again. Both share one condition, so a row never sends
+            // two requests. The answer is stored where GroupCountGet reads it. If it still cannot
+            // be read, the row shows "N.R." in red.
+            if ((_bAskAgain || !_tSystem.GroupCountGet((ushort)eGrpNId, out tData)) && LibNetZ20.bIsOpen) _tSystem.SysGrpCntReq(eGrpNId);
             // When the connection is not open, no request is sent, so a group missing from the
             // central goes straight to this red state.
             if (!_tSystem.GroupCountGet((ushort)eGrpNId, out tData)) 
@@ -134,7 +198,8 @@
 
             // The three highest 16-bit values are handled as status codes and shown as red text
             // with an empty Count. For example, 0xFFFD shows "Timeout". Any other value, zero
-            // included, is shown as a count.
+            // included, is shown as a count. A stored status code does not count as missing, so it
+            // stays on screen until the group is asked for again.
             switch (tData.u16Count)
             {
                 case (int)0xFFFF:
